The HTTP stand-in used by the tests can only play a healthy service. Every request is answered as accepted, apart from the wrong-number code for refused mobiles, so no test can show what a job does when the SMS gateway or the monitor service returns an HTTP error. Let a test put a chosen path into failure with an HTTP error status of its choice, and bring it back later. Statuses outside 400 to 599 should be rejected. What a failing path receives must not count as sent or posted, but the test must be able to see that it was tried. Everything else stays as it is.

The stand-in decides its reply from a single string, answer, which starts as "0" and becomes "-5" only when the "to" value of a request is in Refused. Those are both replies from a gateway that is up and talking. Nothing in this branch touches the response status, so a POST always ends up in Posted and the sender is told all is well. The unhappy case on the monitor side cannot be staged at all, and on the SMS side only a wrong number can.

The class already has Refused, so the first idea is to stretch that list. It does not fit: it holds mobiles, and a POST to the monitor service has no mobile to match. What the two kinds of traffic share is the path, which Posted already uses as its key. I therefore key failures by path, with the status as the value, so one test can take the SMS path down while the monitor path keeps working. Disposing the stand-in would be another way to get an error, but that gives a refused connection, not an error reply, and it cannot be undone.

The test thread switches a failure on while the serving thread looks it up. A Dictionary does not tolerate that without a lock, so I keep the map private and change it only through two methods, Fail and Recover, which take the same lock on Sent that the serving code takes. The comment above that lock names what it guards, so it has to mention the new members too. Recover on a path that is not failing does nothing, because Remove simply returns false, and a second Fail on the same path replaces the status.

With the present lines, a POST of "x" to "/report" adds the pair ("/report", "x") to Posted and leaves answer at "0". After Fail("/report", 503), the same request gets status 503, leaves answer empty, adds "/report" to Failed and leaves Posted untouched. After Recover("/report") it is back to the pair in Posted and "0". For a GET to "/sms" with a "to" value, Fail("/sms", 500) has the same effect: the message does not reach Sent, and "/sms" appears in Failed.

The failing check comes before the others, so a refused mobile on a failing path gets the HTTP error and not "-5". That matches a gateway that is down: it never gets as far as judging the number. I also empty the answer on purpose. If "0" stayed in the body of a 503, a job that ignores the status and reads the text would take the message as accepted, and the test would be staging a contradictory reply.

The body of a POST needs some care. If a failing request were answered without reading its input, the client might still be sending when the response closes, and it could see a broken connection where the test wants a clean status. So I read the body first for every POST and only then decide whether to keep it. An empty body gives an empty string and not null, so an empty POST is still recorded as it is today, and a POST that carries "to" in its query still counts as a POST.

Fail accepts only 400 to 599 and throws ArgumentOutOfRangeException otherwise. A 200 would drop the request while reporting success, and a redirect would send the client elsewhere; neither is a failure of the service. Failed exists because, without it, a test that finds Sent or Posted empty cannot tell a job that tried and got an error from one that never called.

Existing users should notice nothing. StoreDb stores Sms.Url in its settings and the picker page tests create their own instance, and with no failing path the lookup misses and the old branches run in the old order. A test should pin down a failed POST, a failed SMS, another path that still works meanwhile, recovery, and the bounds: 399 and 600 rejected, 400 and 599 accepted.

@@ -3,7 +3,8 @@
  * background thread, Serve, handles requests until Dispose closes the listener. A GET request with
  * a "to" query value counts as an SMS and is stored in Sent as a (mobile, content) pair, unless
  * that mobile is in Refused. The body of every POST is stored in Posted under its path. Every
- * request gets an ASCII reply, "0" or "-5".
+ * request gets an ASCII reply, "0" or "-5", except on a path given to Fail: there the reply is an
+ * HTTP error status with an empty body, and only the path of the request is stored, in Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Stands in for the outside HTTP services (the 吉信通 SMS gateway, the monitor service) on 127.0.0.1: answers
     /// every request with "0" (accepted), keeps the SMS sent and the bodies posted. An SMS to a number in Refused is
-    /// answered "-5" (the gateway's wrong-number code) and not kept.
+    /// answered "-5" (the gateway's wrong-number code) and not kept. A path given to Fail plays a service that is
+    /// down: it answers with an HTTP error status and keeps neither SMS nor bodies until Recover.
     /// </summary>
     public sealed class HttpStandIn : IDisposable
     {
@@ -26,6 +28,9 @@
         public readonly List<KeyValuePair<string, string>> Sent = new List<KeyValuePair<string, string>>();
         public readonly List<KeyValuePair<string, string>> Posted = new List<KeyValuePair<string, string>>();
         public readonly List<string> Refused = new List<string>();
+        /// <summary>The path of each request that was answered with an HTTP error status, in order.</summary>
+        public readonly List<string> Failed = new List<string>();
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
         public string Root { get; private set; }
         public string Url { get; private set; }
 
@@ -60,14 +65,28 @@
                 // Query values are decoded as GB2312, so Chinese SMS content read back from them
                 // matches the expected text.
                 var query = HttpUtility.ParseQueryString(ctx.Request.Url.Query, Encoding.GetEncoding("gb2312"));
+                string path = ctx.Request.Url.AbsolutePath;
                 string answer = "0";
-                // One lock on Sent guards Sent, Posted and Refused here, and TextTo takes the same
-                // lock.
+                // The body is read even if the path is failing, so the client can finish sending
+                // and gets the status instead of a broken connection.
+                string posted = null;
+                if (ctx.Request.HttpMethod == "POST")
+                    using (var reader = new System.IO.StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        posted = reader.ReadToEnd();
+                // One lock on Sent guards Sent, Posted, Refused, Failed and failures here, and
+                // TextTo, Fail and Recover take the same lock.
                 lock (Sent)
                 {
-                    if (ctx.Request.HttpMethod == "POST")
-                        using (var reader = new System.IO.StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                            Posted.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, reader.ReadToEnd()));
+                    int status;
+                    if (failures.TryGetValue(path, out status))
+                    {
+                        // No "0" in the body, which would read as accepted.
+                        answer = "";
+                        ctx.Response.StatusCode = status;
+                        Failed.Add(path);
+                    }
+                    else if (posted != null)
+                        Posted.Add(new KeyValuePair<string, string>(path, posted));
                     else if (query["to"] != null && Refused.Contains(query["to"]))
                         answer = "-5";
                     else if (query["to"] != null)
@@ -91,6 +110,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers every request to this path (such as "/sms") with this HTTP error status until Recover.
+        /// </summary>
+        public void Fail(string path, int status)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException("status", "An HTTP error status is 400 to 599.");
+            lock (Sent)
+                failures[path] = status;
+        }
+
+        /// <summary>
+        /// Makes this path answer normally again.
+        /// </summary>
+        public void Recover(string path)
+        {
+            lock (Sent)
+                failures.Remove(path);
+        }
+
         public void Dispose()
         {
             listener.Close();
